The test helpers that read, write and call the hidden members of game objects only find what the object's own class declares or openly inherits. A private field or method declared in a base class is out of their reach, although a game object has it all the same. A wrong or renamed member ends in a bare NullReferenceException that names neither the class nor the member. Tests should be able to use private members at any level of the inheritance chain, and a member that does not exist should fail the test with a message saying what was looked for and on which class. Lookups that succeed today must keep their result.

Set, Get and Call all work the same way: they take the runtime type of the target, ask reflection for a member with the Instance, NonPublic and Public flags, and use the answer at once with SetValue, GetValue or Invoke. Two things go wrong there. NonPublic does not cover private members that a base class declares; reflection returns inherited public and protected ones, but a private one only when asked on the class that declares it. And when nothing is found, GetField and GetMethod return null, so the next call in the chain throws a NullReferenceException.

That matters because these helpers exist to reach private state, and because their member names are plain strings that the compiler never checks. The job tests set things like "canvas" and "sceneName_" and call routines like "OnApplicationPause" this way. If a field moves into a shared base class as a private one, the test breaks although the object still holds the field. If it is renamed, the failure looks like a null somewhere in the game or the test set-up rather than a stale name.

Take a class Child whose base class Parent declares a private int field count with the value 3. Today Get(child, "count") asks Child only, receives null from GetField and throws a NullReferenceException. With the walk, Child gives null, Parent gives the field, and the result is 3. Now take the misspelling "cuont" on the same object. Today it is the very same exception; afterwards the assertion fails with "Child and its base classes have no field cuont", with the namespace in front of Child if it has one. For a method, a missing Pick called with the argument 1 is reported as Pick(Int32), which also shows when the name is right but the arguments fit no overload.

The tempting way to walk the chain is to add DeclaredOnly and look at each class separately. I decide against it because it can change which overload Call picks. If the derived class has a method taking object and its base has a public one taking string, a string argument today selects between both, and the closer match wins; a class by class search with DeclaredOnly would stop at the object version. So I keep the present flags and ask the target's own type first, exactly as now. Only when that answer is null do I go on to the base type. Every lookup that succeeds today therefore gets the same member, and an ambiguous match still throws as it does now.

The walk is the same for fields and methods, so it lives once in a generic Find that takes the lookup as a delegate. Field and Method wrap it and hold the assertion, since only they know how to describe what is missing. I use Assert.True with a message, which the Parsed helper already does, so a bad name reads as a test failure. The three binding flags are repeated in Set, Get and Call, and one constant keeps them from drifting apart.

Some behaviour I leave alone on purpose. An exception thrown inside a called method still arrives wrapped by Invoke, because a test may rely on that. Call still derives the parameter types from the arguments, so a null argument remains unsupported. If a derived class and its base both have a field of the same name, the derived one wins, as it does today. Signatures stay as they are, so callers need no change; the only difference they can notice is that former NullReferenceExceptions for a missing member become either a found member or an assertion failure.

A test should pin down a small pair of classes: reading and writing a private base field, calling a private base method, the derived field winning over a base field of the same name, and the string overload in the base still beating the object overload in the derived class. It should also check that a missing field and a missing method fail with the class and the member in the message.

@@ -7,6 +7,8 @@
     // and setting the private state that a scene would have set.
     static class RuleData
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static JSONObject J(string json) { return new JSONObject(json.Replace('\'', '"')); }
 
         public static T Parsed<T>(string json) where T : JsonTool.IJsonConvetable, new()
@@ -16,21 +18,51 @@
             return t;
         }
 
+        // Writes a field of any visibility, also one that a base class keeps private.
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
+        // Reads a field, found the same way as in Set.
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return Field(target, field).GetValue(target);
         }
 
-        // A member method of a game class (a screen's routine or its state), the overload that takes these arguments.
+        // A member method of a game class (a screen's routine or its state), the overload that takes these arguments;
+        // also one that a base class keeps private.
         public static object Call(object target, string method, params object[] args)
         {
             System.Type[] types = System.Array.ConvertAll(args, a => a.GetType());
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null).Invoke(target, args);
+            return Method(target, method, types).Invoke(target, args);
+        }
+
+        static FieldInfo Field(object target, string name)
+        {
+            FieldInfo field = Find(target, type => type.GetField(name, Members));
+            Assert.True(field != null, target.GetType() + " and its base classes have no field " + name);
+            return field;
+        }
+
+        static MethodInfo Method(object target, string name, System.Type[] types)
+        {
+            MethodInfo method = Find(target, type => type.GetMethod(name, Members, null, types, null));
+            string signature = name + "(" + string.Join(", ", System.Array.ConvertAll(types, t => t.Name)) + ")";
+            Assert.True(method != null, target.GetType() + " and its base classes have no method " + signature);
+            return method;
+        }
+
+        // Asks the target's own class first, then each base class in turn: reflection on a class leaves out
+        // the private members of its base classes. Null when no class has the member.
+        static T Find<T>(object target, System.Func<System.Type, T> lookup) where T : MemberInfo
+        {
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null) return member;
+            }
+            return null;
         }
 
         // Runs a test with its own spec table in the encrypted spec cache, then puts back what was there.
